In the public-space tax window, the recalculation spells out the same amount calculation three times for different groups of `druh` codes, and two version names lead to the same routine through separate branches. A correction to the calculation can easily miss a copy. Each distinct outcome should be written only once, with every code and version giving exactly the results and messages it gives today.

When the correction flag is off, the recalculation looks at the first letter of `oDCdruh.Value` and picks one of three branches: a to i, j to l, or m. The bodies are identical. Each sets `oDCMA_DAT` to area times days times rate through `EuroOdsekni`, then zeroes `oDCFYZ_MA_DAT`, `oDCvymera1` and `oDCFYZ_SADZBA`. The grouping therefore suggests a difference in treatment that does not exist, and a maintainer who adjusts the formula has to find all three copies. The dispatch on `G_VERSION` has a smaller case of the same thing: two neighbouring branches compare different names and then make the same call with `POZ`.

The three groups together cover every letter from a to m without a gap, so I can read the first letter once into a local and test it as a range, keeping a single body. I prefer that to joining all thirteen comparisons with `||`, which would remove the duplicate bodies but keep the repeated `SubStr` calls. A separate helper method for the shared body would leave three branches that differ in nothing. For the two version names, one condition joined with `||` is enough, since that matches how the code already writes alternatives. I leave the rest of the version chain alone.

The delicate case is an empty code. Taking character zero of an empty string would throw, whereas today an empty first letter matches none of the letters and falls to the `else` for an unknown first letter. I check `string.IsNullOrEmpty` before indexing, so it still ends up there. Case matters too: the comparisons use lowercase letters, and `__StringEquals` probably compares one-character strings by their exact characters, so a plain character range should accept the same set. I do not lower the case or trim the value, because either could turn a rejected code into an accepted one.

With a code starting with k, an area of 10, 31 days and a rate of 0.5, the present code fails the first nine comparisons, enters the second branch and passes 155 to `EuroOdsekni`. The new condition finds k between a and m and passes the same 155 to the same function, with the same three fields set to zero. A code starting with n matches nothing now and lies outside the new range, so both versions take the `else`.

A test should pin the ends of the range and the old group borders: a, i, j, l and m must all produce the same amount for the same inputs, while n, an uppercase A and an empty code must take the unknown path. Both version names should still reach their shared routine. Classes such as `W_Verejne` and `W_VerejJalmetia` derive from `W_Verej`, but no signature or member changes, so they need no adjustment. The comment describing the formula stays with the remaining body, and a short one states the accepted range and what happens to an empty code.

@@ -195,11 +195,7 @@
 					nDani = (__Float)ZalmezoPrepocetDane(POZ);
 				}
 			}
-			else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Pelnevel"))
-			{
-				nDani = (__Float)WeldatorPrepocetDane(POZ);
-			}
-			else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Elnovo"))
+			else if (XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Pelnevel") || XSharp.RT.Functions.__StringEquals(Global.Functions.G_VERSION, "Elnovo"))
 			{
 				nDani = (__Float)WeldatorPrepocetDane(POZ);
 			}
@@ -252,26 +248,14 @@
 			{
 				// In correction mode this block is skipped, so the hand-entered rates and amounts
 				// feed the totals as they stand.
-				if (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "a") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "b") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "c") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "d")
-					|| XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "e") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "f") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "g") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "h") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "i"))
+				// Codes starting with a to m are known and all of them are charged the same way; an
+				// empty code has no first letter and counts as unknown.
+				string cPismeno = (string)XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1);
+				if (!string.IsNullOrEmpty(cPismeno) && cPismeno[0] >= 'a' && cPismeno[0] <= 'm')
 				{
 					// The amount is area × days × rate, for example 10 × 31 × 0.5 = 155, passed
 					// through EuroOdsekni; the second amount, second area and second rate are
 					// zeroed.
-					this.oDCMA_DAT.Value = UTILDZN.Functions.EuroOdsekni(this.oDCVYMERA.Value * this.oDCDNI.Value * this.oDCSADZBA.Value);
-					this.oDCFYZ_MA_DAT.Value = 0;
-					this.oDCvymera1.Value = 0;
-					this.oDCFYZ_SADZBA.Value = 0;
-				}
-				else if (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "j") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "k") || XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "l"))
-				{
-					this.oDCMA_DAT.Value = UTILDZN.Functions.EuroOdsekni(this.oDCVYMERA.Value * this.oDCDNI.Value * this.oDCSADZBA.Value);
-					this.oDCFYZ_MA_DAT.Value = 0;
-					this.oDCvymera1.Value = 0;
-					this.oDCFYZ_SADZBA.Value = 0;
-				}
-				else if (XSharp.RT.Functions.__StringEquals(XSharp.RT.Functions.SubStr(this.oDCdruh.Value, 1, 1), "m"))
-				{
 					this.oDCMA_DAT.Value = UTILDZN.Functions.EuroOdsekni(this.oDCVYMERA.Value * this.oDCDNI.Value * this.oDCSADZBA.Value);
 					this.oDCFYZ_MA_DAT.Value = 0;
 					this.oDCvymera1.Value = 0;
